Every reward drop looks the same whatever it is worth. Coins of all values share one tint, and the "$" label is filled in but never shown, so a player cannot tell a small drop from a big one until the total changes. A coin should take the colour of its face value, or of the nearest lower one when there is no exact match. Coins and gems alike should briefly show their amount above the drop, then let it drift up and fade as the image flies off. Gems keep their current tint, and payout amount and timing stay unchanged. Reused drops must always start clean.

The drop already knows its worth: Launch stores the value before RefreshUI runs, and RefreshUI writes it into the label as "$" followed by the number. None of that reaches the player. The label is reset as inactive, and the comments there say outright that it stays hidden and that its text is set even though it is inactive. The information is prepared on every launch and then dropped.

Colour has the same gap. The image tint is always read from key 1 of the colour dictionary, so the remaining entries do nothing. The keys are plainly face values, and a table of colours per face value only makes sense if a drop picks its own entry. What is missing is the choice of key.

A coin worth 100 shows the cost. Today it gets the key 1 tint and an inactive label reading "$100", so it looks exactly like a coin worth 1. Under the new lines it gets the key 100 tint, and "$100" pops up above it. A coin worth 1 keeps the tint it has today and gains only the visible "$1".

The lookup cannot simply index the dictionary with the value, because nothing in this class guarantees that a value is one of the keys, and a missing key throws. I take the highest key that does not exceed the value instead. A coin worth 30 then takes the key 10 tint, and one worth 1000 takes the key 500 tint. The search starts from 1, so a value of 0 still resolves to the tint used today. I compare all keys rather than stopping at the first match, since a dictionary promises no enumeration order.

Gems stay on key 1. Their identity comes from the diamond sprite and the star particles, and recolouring them by amount would blur the difference between a gem and a coin. The label does apply to them, because a gem carries a value in the same field and its text is already being written. A gem worth 100 therefore looks as it does now, plus a readable "$100".

For the label I want two phases that match the drop's own phases. While the root scatters, the label pops from zero scale to full size above the image. When the image leaves for the icon, the label stays behind, rises and fades. That works because the flight moves the image's world position and not the root's, so a label under the root does not get dragged along. The label and the image are probably siblings in the prefab; if the label were nested under the image it would travel with it, which is worth a look in the editor.

I considered one sequence started at launch that covers both phases with an interval between them. It would need its own copy of the delay before the flight, and the two would drift apart as soon as someone tuned one of them. Starting the fade from AddCoin ties it to the real start of the flight. The price is a second helper, which is cheap.

The durations have to fit inside what already happens, because the payout must not wait for the label. The pop takes 0.2 s, inside the 0.3 s before AddCoin runs. The fade takes 0.4 s, inside the 0.5 s flight, so the text is gone before the drop returns to the pool. Neither tween is chained to the flight, so the moment of payout and the amount credited do not depend on them.

Pooling is where this could go wrong. A faded label ends with zero alpha and a shifted position, and the next launch reuses the same object. RefreshUI already resets position and scale, but nothing restores colour, because until now nothing changed the label's colour. Assigning the tint to the label on each launch solves that, since the dictionary strings carry their own alpha, and it also makes label and coin read as one item. The cost is that whatever colour the prefab gives the text is no longer used, which nobody could see anyway while the label was hidden.

Interrupted drops need the same care. OnDisable kills the tweens on the root and the flight tween through its own reference. The new label tweens target the label or are built from getters, so killing by the root's transform would miss them just as it misses the flight. I keep the current one in a field and kill it in OnDisable. Otherwise a fade left over from a despawned drop could hide the label of the next drop using that object.

I clear that field after killing as well. Both phases share it, so starting one first stops whatever is still running. If the pop happens to be cut short by the start of the fade, the label would be stuck at a partial scale, so the fade sets the scale to one before it moves anything. Then the label always leaves at full size, however the frames fall.

On the tween calls, I stay with the generic DOTween getters and setters for position and alpha, as the flight does, plus a plain scale on the transform. The shortcut methods for UI components live in an optional module of the library, and I would rather not make this class depend on it for a fade. Position and alpha are joined in one sequence so that a single reference stops both.

Nothing outside the class has to move. Launch keeps its signature, and the prefab is still referred to elsewhere by the name CNBGameCoinCollection. The label sits 44 units above the centre, clear of the image, so drawing order between the two should not matter. The text rectangle probably has room for "$500", but since the label has never been visible, its size and font should be checked once in the scene. The comments that call the label hidden, or say that only key 1 is read, become false and have to be corrected too.

Tests should pin the tint choice at its edges: coins worth 1, 30, 100 and 1000 give the tints of keys 1, 10, 100 and 500, and a gem worth 100 gives key 1. A play-mode check should confirm that the label is active after Launch with the right text and inactive once its fade completes. The most valuable case is reuse: despawn a drop in the middle of its fade, launch it again with another value, and verify full alpha, the new text and a label that stays up until the new flight starts. A last check should confirm that the credited amount is still the launched value, paid once.

@@ -1,7 +1,9 @@
 /*
  * Animates one pooled reward drop from spawn to payout. Launch stores the drop type and value, and
- * RefreshUI resets and reskins the child objects. The drop then scatters to a random nearby point,
- * and after a short delay AddCoin flies its image to the launcher's coin icon. When that flight
+ * RefreshUI resets and reskins the child objects, tinting a coin by its face value. The drop then
+ * scatters to a random nearby point while a "$" label pops up above it to show what it is worth.
+ * After a short delay AddCoin flies the image to the launcher's coin icon, and the label stays
+ * behind, rises and fades out. When the flight
  * completes, the drop credits the controller, posts a score-coin notification and returns itself
  * to the TrashMan pool. Because the same instance is reused, each launch must rebuild its visual
  * state first.
@@ -27,8 +29,8 @@
         [SerializeField] private Sprite diamondImg;
         
         /// <summary>
-        /// Child objects keyed by name, filled once in Awake. RefreshUI, AddCoin and the star
-        /// helpers index it by "CoinImage", "CoinValue" and "Star", and a missing name throws
+        /// Child objects keyed by name, filled once in Awake. RefreshUI, AddCoin and the star and
+        /// value helpers index it by "CoinImage", "CoinValue" and "Star", and a missing name throws
         /// KeyNotFoundException.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, GameObject> _allObjects;
@@ -40,8 +42,8 @@
         private readonly Vector2 _diamondImgSize = new Vector2(64f,56f);
         
         /// <summary>
-        /// Integer keys map to RGBA hex strings for ColorUtil.HexToColor; RefreshUI reads only key
-        /// 1, so every drop gets that tint.
+        /// Face values (1, 2, 5, 10, 50, 100, 250, 500) map to RGBA hex strings for
+        /// ColorUtil.HexToColor. GetTint picks the entry for a coin's value; gems always use key 1.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, string> _coinCollectionColorDic =
             new System.Collections.Generic.Dictionary<int, string>()
@@ -61,6 +63,25 @@
         private int _jumpTimes;
         private bool hasMagnet;
         private Tween _flyTween;
+
+        /// <summary>
+        /// The tween now running on the CoinValue label, either the pop or the fade; null if none
+        /// was started since the last kill.
+        /// </summary>
+        private Tween _valueTween;
+
+        /// <summary>
+        /// Label placement above the centre of the drop, and how far it rises while fading.
+        /// </summary>
+        private const float ValueOffsetY = 44f;
+        private const float ValueRiseDistance = 40f;
+
+        /// <summary>
+        /// The pop fits into the 0.3 s before AddCoin starts the flight, and the fade is shorter
+        /// than the 0.5 s flight, so the label is gone before the drop is despawned.
+        /// </summary>
+        private const float ValuePopTime = 0.2f;
+        private const float ValueFadeTime = 0.4f;
         
         private void Awake()
         {
@@ -82,6 +103,7 @@
             _dropType = type;
             _coinValue = coinValue;
             RefreshUI();
+            PopValue();
             // The offset is drawn per axis in [-150, 150] and added to the current local position,
             // e.g. a roll of (-40, 120) from (10, 0) targets (-30, 120, 0).
             Vector3 toPosition = new Vector3(Random.Range(-150f, 150f), Random.Range(-150f, 150f), 0);
@@ -102,7 +124,8 @@
             HideStar();
             
             // A pooled drop may still carry the offset and scale from its last flight, so both
-            // children are reset before reskinning, and the value label stays hidden.
+            // children are reset before reskinning, and the value label stays hidden until PopValue
+            // shows it.
             GameObject coinImageObj = _allObjects["CoinImage"];
             GameObject coinValueObj = _allObjects["CoinValue"];
             
@@ -125,12 +148,39 @@
                     break;
             }
 
-            coinImageObj.GetComponent<Image>().color = ColorUtil.HexToColor(_coinCollectionColorDic[1]);
-            // The label text is set even though the label is inactive, e.g. a value of 5 gives
-            // "$5".
-            coinValueObj.GetComponent<Text>().text = "$" +_coinValue;
-        }
-        
+            Color tint = GetTint();
+            coinImageObj.GetComponent<Image>().color = tint;
+
+            // The label shares the tint, which also restores the alpha that the last fade took
+            // away. A value of 5 gives "$5".
+            Text valueText = coinValueObj.GetComponent<Text>();
+            valueText.text = "$" +_coinValue;
+            valueText.color = tint;
+        }
+        
+        /// <summary>
+        /// Picks the tint of the current drop. A coin takes the highest face value that does not
+        /// exceed its own value, e.g. 30 uses the entry for 10; a gem, or a value below 1, uses
+        /// the entry for 1.
+        /// </summary>
+        private Color GetTint()
+        {
+            int tintKey = 1;
+            if (_dropType == CNBGameCoinCollectionLauncher.DropType.Coin)
+            {
+                // Every key is compared, since a dictionary guarantees no enumeration order.
+                foreach (int faceValue in _coinCollectionColorDic.Keys)
+                {
+                    if (faceValue <= _coinValue && faceValue > tintKey)
+                    {
+                        tintKey = faceValue;
+                    }
+                }
+            }
+
+            return ColorUtil.HexToColor(_coinCollectionColorDic[tintKey]);
+        }
+
         private void ResetObj(GameObject obj, bool active)
         {
             // The child must carry a RectTransform, since the cast yields null otherwise and the
@@ -141,6 +191,58 @@
             obj.SetActive(active);
         }
 
+        /// <summary>
+        /// Shows the value label above the drop, growing from nothing to full size.
+        /// </summary>
+        private void PopValue()
+        {
+            KillValueTween();
+
+            GameObject coinValueObj = _allObjects["CoinValue"];
+            RectTransform valueRect = coinValueObj.transform as RectTransform;
+            valueRect.anchoredPosition = new Vector2(0f, ValueOffsetY);
+            valueRect.localScale = Vector3.zero;
+            coinValueObj.SetActive(true);
+
+            _valueTween = valueRect.DOScale(Vector3.one, ValuePopTime).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Lets the value label rise and fade out, then hides it.
+        /// </summary>
+        private void FadeValue()
+        {
+            KillValueTween();
+
+            GameObject coinValueObj = _allObjects["CoinValue"];
+            RectTransform valueRect = coinValueObj.transform as RectTransform;
+            Text valueText = coinValueObj.GetComponent<Text>();
+            // A pop that was cut short would leave the label at a partial scale.
+            valueRect.localScale = Vector3.one;
+
+            Vector2 endPosition = valueRect.anchoredPosition + new Vector2(0f, ValueRiseDistance);
+            _valueTween = DOTween.Sequence()
+                .Append(DOTween.To(() => valueRect.anchoredPosition, (v) => valueRect.anchoredPosition = v
+                    , endPosition, ValueFadeTime).SetEase(Ease.OutQuad))
+                .Join(DOTween.ToAlpha(() => valueText.color, (v) => valueText.color = v
+                    , 0f, ValueFadeTime).SetEase(Ease.InQuad))
+                .OnComplete(() =>
+                {
+                    coinValueObj.SetActive(false);
+                });
+        }
+
+        private void KillValueTween()
+        {
+            if (_valueTween == null)
+            {
+                return;
+            }
+
+            _valueTween.Kill();
+            _valueTween = null;
+        }
+
         private void ShowStar()
         {
             _allObjects["Star"].GetComponent<ParticleSystem>().Play();
@@ -157,6 +259,8 @@
         private void AddCoin()
         {
             GameObject coinImageObj = _allObjects["CoinImage"];
+            // The label stays at the scattered position and fades while the image flies off.
+            FadeValue();
             // The end point is the icon's world position, read once when the tween is created, so
             // a later move of the icon does not redirect the flight. The tween moves the child's
             // world position, not this root's.
@@ -188,6 +292,8 @@
             // The fly tween is built with DOTween.To and has no target set, so transform.DOKill
             // alone would not reach it; it is killed through its own reference.
             _flyTween.Kill();
+            // The label tweens do not target this transform either.
+            KillValueTween();
         }
     }
 }
